The filter edit control creation in VCASearchAgentSearchUserControlsPlugin is harder to follow than its job calls for. The cached host is stored alongside a second copy of its own guid, "nothing cached yet" is detected by comparing against an empty pair, and the class also carries an override that only forwards to the base. Simplify this so the reuse rule reads directly. Behaviour must stay the same: same host while its guid still exists, a new one otherwise, and base handling for every other configuration.

The rule I want to express is short: for a VCASearchAgentFilterConfiguration, hand out the cached host if there is one and IsExist still accepts its guid, otherwise make a new one and remember it. The present code buries that in bookkeeping. `_hostControl` is a KeyValuePair whose key is always `host.guid` and whose value is that same host, so the key says nothing the value cannot say for itself. Because the pair is a struct, it cannot be null, and the "nothing cached" test becomes an Equals call against a default pair with the full generic type spelled out again.

The pair also forces a local `host` that starts as null and is assigned in both branches, just so one return can serve them. If the field holds the host directly, the empty state is plain null, the guid is read from the host when it is needed, and the else branch has nothing left to do. I also turn the type check into an early return to the base, so the caching logic sits at one indentation level and the fall-through case is dealt with first.

I considered keeping the pair and merely hiding the comparison behind a helper, but that would name the awkwardness without removing it. Two separate fields, one for the guid and one for the host, would get rid of the default comparison yet still leave two values that must be kept in step. One field is the smallest state that supports the rule. It does rest on the host's guid staying fixed after construction, because the pair takes a snapshot while the new condition reads it at each request. That is probably how the host control treats it, as the guid serves as its identity for IsExist, but it should be checked in that class.

On a first request the pair is default, with an all-zero guid and a null host, so Equals returns true, IsExist is never called and a new host is built. With the plain field, the null check gives the same short circuit. On a second request, if IsExist returns true for the cached guid, the present code takes the else branch and returns the stored value; the new code skips the block and returns the field, which is the same instance. If IsExist returns false, both construct a replacement, store it and return it. The assignment still happens only after the constructor finishes, so a constructor that throws leaves the earlier cached host in place.

A null configuration fails the `is` test now and still does with the negated form, so it reaches the base method as before. The CreateSearchResultUserControl override passes its argument straight to the base and returns the result, so inheriting the method gives the same answer. The plugin definition only constructs this class with no arguments, and that keeps working. The header comment speaks of a host cached with its guid, which stops being accurate, so it has to be reworded.

A test should pin down that two requests return the same instance while the guid exists, that a different instance comes back once IsExist rejects it, and that the replacement is itself reused afterwards. Another should confirm that a different configuration type still gets whatever the base returns and leaves the cached host untouched.

@@ -1,9 +1,9 @@
 /*
  * Supplies the search client's filter edit controls: a VCASearchAgentFilterConfiguration gets a
  * VCASearchAgentSearchFilterEditHostControl, and any other configuration falls through to the base
- * class. One host is cached with its guid and handed out again while
- * VCASearchAgentSearchFilterEditHostControl.IsExist returns true for that guid. Otherwise a new
- * host replaces the cached one.
+ * class. One host is cached and handed out again while
+ * VCASearchAgentSearchFilterEditHostControl.IsExist returns true for its guid. Otherwise a new
+ * host replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,33 +26,22 @@
         /// </summary>
         public override IEnumerable<Type> SearchFilterConfigurationTypes { get; protected set; } = new[] {typeof(VCASearchAgentFilterConfiguration)};
 
-        private KeyValuePair<Guid, VCASearchAgentSearchFilterEditHostControl> _hostControl;
-        public override SearchResultUserControl CreateSearchResultUserControl(Guid searchResultUserControlType)
-        {
-            return base.CreateSearchResultUserControl(searchResultUserControlType);
-        }
+        private VCASearchAgentSearchFilterEditHostControl _hostControl;
 
         public override SearchFilterEditControl CreateSearchFilterEditControl(FilterConfigurationBase filterConfiguration)
         {
-            if (filterConfiguration is VCASearchAgentFilterConfiguration)
+            if (!(filterConfiguration is VCASearchAgentFilterConfiguration))
             {
-                VCASearchAgentSearchFilterEditHostControl host = null;
-                // An unset pair, with an empty Guid and a null host, means no host is cached yet;
-                // a guid that IsExist rejects also forces a new host.
-                if (_hostControl.Equals(default(KeyValuePair<Guid, VCASearchAgentSearchFilterEditHostControl>)) || !VCASearchAgentSearchFilterEditHostControl.IsExist(_hostControl.Key))
-                {
-                    host = new VCASearchAgentSearchFilterEditHostControl();
-                    _hostControl = new KeyValuePair<Guid, VCASearchAgentSearchFilterEditHostControl>(host.guid, host);
-                }
-                else
-                {
-                    host = _hostControl.Value;
-                }
-
-                return host;
+                return base.CreateSearchFilterEditControl(filterConfiguration);
             }
 
-            return base.CreateSearchFilterEditControl(filterConfiguration);
+            // Null means no host is cached yet; a guid that IsExist rejects also forces a new host.
+            if (_hostControl == null || !VCASearchAgentSearchFilterEditHostControl.IsExist(_hostControl.guid))
+            {
+                _hostControl = new VCASearchAgentSearchFilterEditHostControl();
+            }
+
+            return _hostControl;
         }
     }
 }
